Back, forward, refresh, export and fetching more cancel-order rows run only from their button handlers, and a goods row opens only on a double click. Traders working from the keyboard need all of these within reach. Wanted: Alt+Left and Alt+Right for history, F5 refresh, Ctrl+E export, Ctrl+1 to Ctrl+9 for the tabs, Ctrl+M for more rows while the cancel tab is shown, Enter to open the selected goods, and F1 to list the keys. They work wherever the focus is in the window and take priority over hosted pages. Holding a key acts once. Mouse behaviour stays the same, and Enter gets no meaning on the cancel list.

Every action this window offers is written directly inside an event handler. Back_Click and Go_Click test HistoryMenuAction, Refresh_Click calls current.Refresh, Export_Click asks CurrentModel for something exportable, More_Click guards a fetch, and Goods_DoubleClick reads the selected row. Each of them starts from a button or a double click, and the window's code assigns no keys of its own. Someone typing orders has to reach for the mouse for each of these.

The need has two halves. The bodies must be callable without a click, and one place must decide which key means what. For the first half I move each body into a parameterless method and leave the handler as a single call to it. The handler names and signatures stay, since the markup probably refers to them by name, and a click runs the same statements in the same order as before.

The button handlers could instead be called directly with the key event's arguments, because those derive from RoutedEventArgs. That is shorter, but it passes a sender and arguments that have nothing to do with a button, and it reads as a trick. Plain methods such as GoBack and RefreshShown say what happens, and they let the key lookup return a method instead of performing it.

WPF's own navigation commands are another route, since they already carry Alt+Left and F5 as default gestures. I decide against them because some tabs hold a Frame, and a Frame answers the same commands for its own journal. With the focus inside a hosted page, F5 could then reload that page instead of refreshing the model this window keeps in current. Two meanings for one key, depending on where the caret happens to be, is worse than no key.

For the same reason I take the keys in OnPreviewKeyDown and not in the bubbling KeyDown. The tunnelling event reaches the window first, so neither a Frame nor a grid can consume the key beforehand. Enter shows this best: a DataGrid uses it to move to the next row and marks it handled, so a handler higher up would not see it as a fresh key. The price is that a hosted page using one of these combinations loses it. Whether any page does still has to be checked.

Alt needs special care. While it is held, WPF reports Key.System in Key and puts the real key in SystemKey. Pressing Alt+Left therefore arrives as Key.System with SystemKey equal to Key.Left. A plain comparison of Key with Key.Left would never match, so the new code picks SystemKey in that case, gets Left with ModifierKeys.Alt, and returns GoBack. That method still tests HistoryMenuAction.IsBack, so with no earlier entry nothing moves, exactly as with the button.

Modifiers are compared as a whole value, not by testing one flag. Ctrl+Alt+E is not Ctrl+E, and Shift+F5 is not F5. This matters on keyboard layouts where AltGr is reported as Ctrl together with Alt, because a character typed that way must not start an export. A combination that is not recognised yields null, the event stays unhandled, and the focused control receives it as it does now.

The digits map to tab positions. Ctrl+3 gives Key.D3 minus Key.D1, which is 2, so the third tab is selected. In a window with four tabs, Ctrl+9 gives 8, which is not below 4, so there is no action and the key passes through. The number pad goes through the same lookup. A tab that is disabled or collapsed cannot be clicked, so a key must not show it either, and the lookup returns null for it. Selecting goes through tabs.SelectedItem, so Tabs_SelectionChanged runs just as it does for a click and no second switching path appears.

A held key makes Windows send repeats. For F5 that would mean a stream of refreshes, each probably asking the server for data, and for Alt+Left it would race back through the whole history. So a repeat of one of our keys is marked handled but runs nothing. Marking it handled matters as well: otherwise, when the first Enter opens nothing, the repeats would fall through to the grid and move it down the rows.

Enter on the goods list needs a narrow condition. I accept it only when the event comes from a DataGridCell and the focus is inside dgGoods. If a cell is being edited, the source is the editor inside the cell, and Enter must still commit the edit. The opening method is the former double-click body, so an empty selection or an unknown code still does nothing. The only difference is that the grid no longer moves down a row on that key.

I leave the cancel-order list alone on purpose. Its double click probably acts on a live order, and traders may be used to Enter simply moving down the grid. Turning a habitual keystroke into a step towards cancelling an order is not a convenience. Ctrl+M is different because it only fetches rows, and the existing guard against overlapping fetches moves along with the body. I bind it only while tabCancel is shown, because fetching rows for a list nobody is looking at would be puzzling. The button keeps working regardless of the tab.

Keys nobody knows about are of little use, so F1 lists them through MsgHelper.ShowMsg, which the window already uses for its messages, in the same language as its other texts. I considered tooltips on the tab headers, but a tooltip on a TabItem tends to appear over the content of the tab as well, and that would get in the way on an order page. A message on request disturbs nobody.

The event is marked handled before the action runs. Export opens a modal dialog, and that dialog pumps messages while our handler is still on the stack. Deciding about the key first keeps its state independent of how the dialog ends or whether the action throws. Exceptions take the same path as from a click: nothing is swallowed, and nothing new is caught.

A test should pin down the lookup first: Alt+Left and Alt+Right reach the history methods, Ctrl+1 selects index 0, a digit past the last tab is left unhandled, and Ctrl+Alt+E does nothing. Next it should check that a repeated F5 calls current.Refresh once, that Enter in a cell editor still reaches the editor, and that Enter on the cancel grid is untouched. Finally, clicking each button should give the same result as before, since those bodies only change their place.

@@ -2,12 +2,15 @@
  * The tab control drives the window. Each selection records menu history, stores the tab index as
  * the only open plugin id, unloads the previous view model and loads the new one. Toolbar buttons
  * act on whatever CurrentModel finds for the tab shown. A restored layout comes back through
- * PluginOpened, which turns the id into a tab index again.
+ * PluginOpened, which turns the id into a tab index again. Shortcut keys are caught in
+ * OnPreviewKeyDown and run the same methods as the buttons; ActionFor decides which key does what,
+ * and ShowKeys tells the user about them.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using COM.Interface;
 using COM.Layout;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// The order pages, the cancel-order grid, today's delisting buy orders and the goods list, one
-    /// tab each; showing a tab loads its view model, leaving it unloads it.
+    /// tab each; showing a tab loads its view model, leaving it unloads it. The tabs and most of the
+    /// toolbar can also be worked from the keyboard (F1 lists the keys).
     /// </summary>
     public partial class MainWindow : Window
     {
@@ -73,6 +77,91 @@
                 return tab.DataContext;
             FrameworkElement page = frame.Content as FrameworkElement;
             return page == null ? null : page.DataContext;
+        }
+
+        /// <summary>
+        /// Shortcut keys of the window. They are taken before the focused control sees them, because
+        /// a grid would use Enter to move down a row and a Frame has a back and forward of its own.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+                return;
+            // While Alt is held, Key is only Key.System and the key pressed is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            Action action = ActionFor(key, e.KeyboardDevice.Modifiers, e.OriginalSource);
+            if (action == null)
+                return;
+            e.Handled = true;
+            // A key held down acts once; its repeats are swallowed, so F5 cannot flood the server.
+            if (!e.IsRepeat)
+                action();
+        }
+
+        /// <summary>
+        /// What a key does in this window, or null if it is left to the focused control.
+        /// </summary>
+        private Action ActionFor(Key key, ModifierKeys modifiers, object source)
+        {
+            switch (modifiers)
+            {
+                case ModifierKeys.None:
+                    if (key == Key.F1)
+                        return ShowKeys;
+                    if (key == Key.F5)
+                        return RefreshShown;
+                    // In a cell being edited the source is the editor, which keeps its Enter. The
+                    // cancel grid has no Enter on purpose: it holds live orders.
+                    if (key == Key.Enter && source is DataGridCell && dgGoods.IsKeyboardFocusWithin)
+                        return OpenSelectedGoods;
+                    return null;
+                case ModifierKeys.Alt:
+                    if (key == Key.Left)
+                        return GoBack;
+                    if (key == Key.Right)
+                        return GoForward;
+                    return null;
+                case ModifierKeys.Control:
+                    if (key == Key.E)
+                        return ExportShown;
+                    if (key == Key.M && tabs.SelectedItem == tabCancel)
+                        return GetMoreOrders;
+                    if (key >= Key.D1 && key <= Key.D9)
+                        return ShowTabAt(key - Key.D1);
+                    if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                        return ShowTabAt(key - Key.NumPad1);
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the tab at the index, or null if there is none that could be clicked.
+        /// </summary>
+        private Action ShowTabAt(int index)
+        {
+            TabItem tab = index < tabs.Items.Count ? tabs.Items[index] as TabItem : null;
+            if (tab == null || !tab.IsEnabled || tab.Visibility != Visibility.Visible)
+                return null;
+            return () => tabs.SelectedItem = tab;
+        }
+
+        private void ShowKeys()
+        {
+            // Keep this list in step with ActionFor.
+            MsgHelper.ShowMsg(string.Join(Environment.NewLine, new[]
+            {
+                "Alt+←：后退",
+                "Alt+→：前进",
+                "Ctrl+1 至 Ctrl+9：切换页签",
+                "Ctrl+E：导出",
+                "Ctrl+M：获取更多（撤单页）",
+                "F5：刷新",
+                "Enter：打开所选商品（商品列表）",
+                "F1：显示快捷键"
+            }));
         }
 
         private void Tabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -103,6 +192,11 @@
         /// </summary>
         private void Back_Click(object sender, RoutedEventArgs e)
         {
+            GoBack();
+        }
+
+        private void GoBack()
+        {
             if (HistoryMenuAction.IsBack)
             {
                 HistoryMenuAction.Back();
@@ -111,6 +205,11 @@
         }
 
         private void Go_Click(object sender, RoutedEventArgs e)
+        {
+            GoForward();
+        }
+
+        private void GoForward()
         {
             if (HistoryMenuAction.IsGo)
             {
@@ -144,6 +243,11 @@
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
+            RefreshShown();
+        }
+
+        private void RefreshShown()
+        {
             if (current != null)
                 current.Refresh();
             if (tabs.SelectedItem == tabGoods)
@@ -151,6 +255,11 @@
         }
 
         private void Export_Click(object sender, RoutedEventArgs e)
+        {
+            ExportShown();
+        }
+
+        private void ExportShown()
         {
             IExport2File export = CurrentModel() as IExport2File;
             if (export == null || !export.CanExport())
@@ -172,6 +281,11 @@
 
         private void More_Click(object sender, RoutedEventArgs e)
         {
+            GetMoreOrders();
+        }
+
+        private void GetMoreOrders()
+        {
             // More rows are fetched only if there are any and no fetch is under way, so repeated
             // clicks cannot start overlapping fetches.
             if (vmCancel.HasMore() && !vmCancel.IsMoreGetting())
@@ -188,6 +302,11 @@
         /// listens) first.
         /// </summary>
         private void Goods_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            OpenSelectedGoods();
+        }
+
+        private void OpenSelectedGoods()
         {
             GoodsInfo_ys goods = dgGoods.SelectedItem as GoodsInfo_ys;
             // An empty selection, an unloaded goods list or an unknown code all leave stock null,
